The end-to-end tests for the comparison form repeat the same mechanics in nearly every case. They point a path combo box at a folder under the temporary root, click the button that acts on it, and check that a file holds some text or exists. Each test spells this out in full. That makes the intent of each step hard to see, and a new save or publish scenario would need the boilerplate copied again. I want these steps expressed once in the test class. Every existing check must stay exactly as strict as it is today.

Every test that touches the folders repeats the same few expressions. A path box is set through `ui.Get<ComboBox>(name).Text = f.Typed(folder)`. The form is driven with `ui.Click(button)`. File contents are checked with `Assert.Equal(expected, File.ReadAllText(f.Dir(path)))`, and presence with `Assert.True(File.Exists(f.Dir(path)))`.

`Compared` sets two boxes. The save test sets a box and clicks twice. The publish test does it once more. Between them there are four content checks and two existence checks. These are three idioms, each written out in full every time they are used.

The cost is readability. The lines that matter in the save test are the box name `cmblslj`, the folder `发布自动`, the button `btnbclslj` and the expected texts. They sit inside long chains of generic calls. A reader has to parse `ui.Get<ComboBox>(...)`, `f.Typed(...)`, `File.ReadAllText(f.Dir(...))` each time just to find the four values that differ. Adding another scenario, such as a publish to a missing folder, would mean copying the same chains again.

I will add small static helpers next to `Rows`, in the same style. `Point` takes the ui, a box name, the `Folders` and a folder, and assigns the typed folder path to that combo box. `Run` calls `Point` and then clicks the named button, because "point a box at a folder and press its button" is the unit of action in both the save and publish tests. `Holds` asserts that a file under the root contains exactly some text. `HasFile` asserts that a file under the root exists.

Each helper is a one-liner or close to it. I document them with summary comments like the existing helpers, so the reader can see what each one does without looking at the body.

I considered folding the message-box check into `Run` as well, for example by returning `ui.Boxes.Last()`. I am not doing that. The save and publish tests assert that `ui.Boxes` equals a single-element array, which also proves no other box appeared. Comparing only the last box would loosen that check. The error-path step already uses `ui.Boxes.Last()` on purpose, because a success box is already recorded by then. So the box assertions stay inline and unchanged.

For a different reason the `stale` file check, `Assert.False(File.Exists(stale))`, stays as it is. It already holds a full path returned by `f.Write`. Routing it through a helper that calls `f.Dir` again would be wrong.

`Compared` uses `Point` for both boxes but keeps its own `ui.Click("btnksdb")`. The explanatory comment about one changed row and one added row sits between the boxes and the click, and it should stay next to the click it describes.

I leave `SavedSettingsAreLoadedAtTheNextStart` alone. It types the literal `"pub/"` into `cmbfblj` rather than a typed folder under the root, so `Point` does not fit it. Forcing it through a helper would change what the test types.

Behaviour has to stay identical. For the first save, `Run(ui, f, "cmblslj", "发布自动", "btnbclslj")` sets `cmblslj` to `f.Typed("发布自动")` and clicks `btnbclslj`, exactly as the two existing lines do. The same checks follow: `Boxes` equals `{ "保存临时路径成功 共 2 项！" }`, the stale file is gone, and `Holds(f, "发布自动/changed.txt", "b")` compares `"b"` against the file's text. `HasFile(f, "发布自动/sub/added.txt")` checks presence.

For the error path, `Run(ui, f, "cmbxgwj", "gone", "btnbclslj")` points the new-files box at the missing folder and clicks save. The test still expects the last box to read "找不到新改文件！", `new/changed.txt` to still hold "b", and the save button to be enabled.

In the publish test, `Run(ui, f, "cmbfblj", "pub", "btnbcfblj")` replaces the set-and-click pair. Then comes the unchanged single-box assertion, `Holds` for `pub/changed.txt` and `old/changed.txt`, and `HasFile` for `old/sub/added.txt`. The comment about publishing overwriting the original tree stays in place above the `old/changed.txt` check and remains true.

One subtle point is failure reporting. `Assert.Equal` and `Assert.True` inside a helper report the same expected and actual values as before. The stack trace's first frame will be the helper, though, with the test method one frame below. That is the usual trade-off for assertion helpers in xUnit and seems acceptable here.

`HasFile` passes no message to `Assert.True`, so its failure output matches the current bare `Assert.True(File.Exists(...))`. Nothing new needs importing, since `System.IO`, `System.Windows.Forms` and `Xunit` are already in use.

There are no new test cases to pin down. The point is that every assertion the suite makes today is still made, with the same arguments, in the same order. The helpers should also make the next save or publish scenario a few short lines instead of another copy of the chains.

@@ -20,6 +20,25 @@
     static string[] Rows(Ui ui, string column) =>
         ui.Get<DataGridView>("dgvwjlb").Rows.Cast<DataGridViewRow>().Select(r => r.Cells[column].Value.ToString()).ToArray();
 
+    /// <summary>Sets a path combo box to the typed form of a folder under the temporary root.</summary>
+    static void Point(Ui ui, string box, Folders f, string folder) =>
+        ui.Get<ComboBox>(box).Text = f.Typed(folder);
+
+    /// <summary>Points a path combo box at a folder and clicks the button that acts on it.</summary>
+    static void Run(Ui ui, Folders f, string box, string folder, string button)
+    {
+        Point(ui, box, f, folder);
+        ui.Click(button);
+    }
+
+    /// <summary>Asserts that a file under the temporary root holds exactly the given text.</summary>
+    static void Holds(Folders f, string path, string text) =>
+        Assert.Equal(text, File.ReadAllText(f.Dir(path)));
+
+    /// <summary>Asserts that a file exists under the temporary root.</summary>
+    static void HasFile(Folders f, string path) =>
+        Assert.True(File.Exists(f.Dir(path)));
+
     /// <summary>Old and new trees with one changed and one added file, compared by the form.</summary>
     static Folders Compared(Ui ui)
     {
@@ -29,8 +48,8 @@
         f.Write("old/changed.txt", "a", 2);
         f.Write("new/changed.txt", "b");
         f.Write("new/sub/added.txt", "c");
-        ui.Get<ComboBox>("cmbyswj").Text = f.Typed("old");
-        ui.Get<ComboBox>("cmbxgwj").Text = f.Typed("new");
+        Point(ui, "cmbyswj", f, "old");
+        Point(ui, "cmbxgwj", f, "new");
         // The new tree holds one file that also exists in the old tree and one that does not, so
         // the grid should show one changed row and one added row.
         ui.Click("btnksdb");
@@ -72,20 +91,18 @@
             // A file planted in the target folder beforehand must be gone after saving, showing
             // the folder is emptied rather than merged into.
             string stale = f.Write("发布自动/stale.txt", "x");
-            ui.Get<ComboBox>("cmblslj").Text = f.Typed("发布自动");
-            ui.Click("btnbclslj");
+            Run(ui, f, "cmblslj", "发布自动", "btnbclslj");
             Assert.Equal(new[] { "保存临时路径成功 共 2 项！" }, ui.Boxes);
             Assert.False(File.Exists(stale));
-            Assert.Equal("b", File.ReadAllText(f.Dir("发布自动/changed.txt")));
-            Assert.True(File.Exists(f.Dir("发布自动/sub/added.txt")));
+            Holds(f, "发布自动/changed.txt", "b");
+            HasFile(f, "发布自动/sub/added.txt");
             Assert.Equal(new[] { "成功", "成功" }, Rows(ui, "colzt"));
 
             // Pointing the new-files box at a folder that does not exist should give an error. The
             // source file must stay unchanged and the save button must end enabled again.
-            ui.Get<ComboBox>("cmbxgwj").Text = f.Typed("gone");
-            ui.Click("btnbclslj");
+            Run(ui, f, "cmbxgwj", "gone", "btnbclslj");
             Assert.Equal("找不到新改文件！", ui.Boxes.Last());
-            Assert.Equal("b", File.ReadAllText(f.Dir("new/changed.txt")));
+            Holds(f, "new/changed.txt", "b");
             Assert.True(ui.Get<Button>("btnbclslj").Enabled);
         }
     }
@@ -97,14 +114,13 @@
         {
             var f = Compared(ui);
             Directory.CreateDirectory(f.Dir("pub"));
-            ui.Get<ComboBox>("cmbfblj").Text = f.Typed("pub");
-            ui.Click("btnbcfblj");
+            Run(ui, f, "cmbfblj", "pub", "btnbcfblj");
             Assert.Equal(new[] { "保存发布路径成功 共 2 项！" }, ui.Boxes);
-            Assert.Equal("b", File.ReadAllText(f.Dir("pub/changed.txt")));
+            Holds(f, "pub/changed.txt", "b");
             // Publishing also overwrites the original tree, so old/changed.txt now holds the new
             // content.
-            Assert.Equal("b", File.ReadAllText(f.Dir("old/changed.txt")));
-            Assert.True(File.Exists(f.Dir("old/sub/added.txt")));
+            Holds(f, "old/changed.txt", "b");
+            HasFile(f, "old/sub/added.txt");
         }
     }
 
